FilesAndActionBusiness can delete records for only one provision job per call. Anyone cleaning up several jobs must loop and combine the results themselves. Let the class accept a set of job ids and report whether every delete succeeded. Single-job deletion must stay as it is.

DeleteFilesAndActionByJobIdAsync takes a single provisionJobId and returns the provider's task directly. Cleaning up jobs 4, 7 and 9 therefore takes three calls and gives three separate bool results. Each caller has to decide how to combine them and whether to carry on after a false, so two callers could easily decide differently. I want that rule to live beside the single-job delete.

I add a separate method, DeleteFilesAndActionByJobIdsAsync, which takes the ids as IEnumerable<int> and awaits the existing method for each one. I prefer this to Task.WhenAll, because the provider probably talks to a data store and I would have to check that it tolerates overlapping calls. I also prefer continuing after a false to stopping there, since one job that cannot be cleaned up is no reason to keep the records of the others. An exception from the provider still ends the loop and reaches the caller through the task.

Suppose the provider answers true for 4, false for 7 and true for 9. Today the caller gets those three answers one by one; with the new method, all three deletes are attempted and the single result is false. For the input 4, 4 the HashSet sends the id once. Otherwise the second delete might find nothing left and return false, although whether the provider does that still has to be checked. An empty sequence gives true, because nothing failed. A null sequence faults the returned task with the ArgumentNullException from the HashSet constructor.

The opening comment says that the provider's task is returned unchanged, which is not true of a combined result, so I reword it. The dependency injection setup registers this class as IFilesAndActionBusiness, so code that holds the interface can use the new method only once the interface declares it too; until then it needs the concrete type. A test should pin down the mixed case with all three calls made, the repeated id and the empty sequence.

@@ -1,9 +1,11 @@
 /*
  * Saves, selects by numeric id or product id, lists and deletes by provision job id through the
- * injected provider, returning the provider's task unchanged.
+ * injected provider, returning the provider's task unchanged except where the deletes of several
+ * jobs are combined into one result.
  */
 using Core.Model;
 using Core.Provider;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Core.Business
@@ -92,6 +94,24 @@
         }
 
         /// <summary>
+        /// Deletes the records tied to each of the given provision job ids, one job after another.
+        /// A job that reports false does not stop the rest.
+        /// </summary>
+        /// <returns>true only if no job reported false</returns>
+        public async Task<bool> DeleteFilesAndActionByJobIdsAsync(IEnumerable<int> provisionJobIds)
+        {
+            bool allDeleted = true;
+
+            // The set sends a repeated id to the provider only once.
+            foreach (int provisionJobId in new HashSet<int>(provisionJobIds))
+            {
+                allDeleted &= await DeleteFilesAndActionByJobIdAsync(provisionJobId);
+            }
+
+            return allDeleted;
+        }
+
+        /// <summary>
         /// Returns a single model for a product id, so how several matches would be resolved is up
         /// to the provider.
         /// </summary>
